A bfrange entry in a CMap can give its destinations as an array, one per code. That array only works when every element is a hex string and there is one for each code. Plain bfchar and bfrange entries also accept an integer destination, so the array form is out of step.

Array elements should be accepted as hex strings or integers, with integers giving the same text as in a bfchar entry. An element of any other kind, or an array that is too short, should leave only the affected codes unmapped and keep the rest. Complete hex string arrays must map as they do today.

A bfrange destination can be an integer, an array or a hex string, and the comment above the switch in ReadBfRanges says so. The array case is the strict one. It reads the array into a container object and passes that to an AddBfRange overload, which asks for every element with c_d94be03d<c_ih> and immediately calls c_5c670f95 on what comes back. Nothing in that path considers an element that is an integer, or an element that does not exist.

That is at odds with ReadBfChars, where a single code may be followed by either a hex string or an integer, and the integer becomes the c_gy.c_3e10b910 text of the number. An array in a bfrange is really just a compact list of such single destinations, so I want the same two kinds to be valid there, with the same resulting text.

Take codes 10 to 12 with the array [65 <0042> <0043>]. Under the present lines, code 10 asks for element 0 as a c_ih, and the element is the integer 65. What c_d94be03d does with a mismatched type is not settled by this method; it probably returns null or throws, and neither gives code 10 a text. Under the new lines code 10 gets the c_gy.c_3e10b910 text of 65, and codes 11 and 12 get the c_5c670f95 text of their hex strings.

Now take the same codes with [<0041> <0042>]. The present loop maps 10 and 11, then asks for a third element for code 12 without checking that there is one. Most likely that fails and the good mappings are lost along with the bad one. With the new lines 10 and 11 are mapped and 12 is simply left out, which is the most the data supports. I do not want to repeat the last text or count on from it, because that would invent a mapping the stream never states.

To tell the element kinds apart and know how many there are, I need the values as they were read. ReadOperands with c_ee.f as the terminator should give me exactly that, an object array in reading order with integers boxed and hex strings as c_ih. So the array case calls it directly and the overload takes object[]. The alternative is to keep the container and probe it with a second type argument, but that rests on how c_d94be03d treats a mismatch or an index past the end, and I would rather not depend on either.

The choice of text goes into one small helper, AddBfDestination, which takes a code and an object. A c_ih is stored through its c_5c670f95 text, an int through c_gy.c_3e10b910, and anything else adds nothing. ReadBfChars can use it for both of its branches, so the two section types cannot drift apart again. Its token checks stay where they are, so a bfchar entry maps exactly what it maps now. The integer and hex string overloads of AddBfRange step a value from code to code, which is a different job, and I leave them alone.

An element of another kind, such as a name or a null, still occupies its position. For codes 10 to 12 with [<0041> null <0043>], code 11 is left unmapped and code 12 still takes the third element. Skipping without advancing would shift every later text by one code, which is worse than a gap. This matches how ReadBfRanges treats an unsupported scalar destination: the entry is passed over and reading goes on.

An empty array needs care, since ReadOperands hands back null when it collects nothing. The overload therefore treats null as length zero and maps nothing. Once the elements run out inside the loop it returns at once, because no later code, lastCode included, can have one. That also keeps a very wide range with a tiny array from stepping through codes for no purpose. The final code has its own length check, for an array exactly one short.

Existing behaviour at the other boundaries holds. When firstCode is not below lastCode the loop body never runs and lastCode takes element 0, as now. Elements beyond the end of the range are never looked at, as now. A complete array of hex strings goes through the same c_c0e66d54 call with the same c_5c670f95 text for each code, in the same order.

Tests should pin the mixed array, the array that is one short, the empty array, a null in the middle, and a one-code range with an integer element. A full hex string array belongs there too, to guard today's result. I would also place a second bfrange entry after a short array, to show that reading continues correctly with the next pair of codes.

@@ -173,12 +173,11 @@
                 var tokenType = this.Reader.c_cc99fcb5();
                 if (tokenType == c_ee.i)
                 {
-                    var result = this.ReadHexString();
-                    this.cmap.c_c0e66d54(code, result.c_5c670f95());
+                    this.AddBfDestination(code, this.ReadHexString());
                 }
                 else if (tokenType == c_ee.b)
                 {
-                    this.cmap.c_c0e66d54(code, c_gy.c_3e10b910(this.ReadInteger()).ToString());
+                    this.AddBfDestination(code, this.ReadInteger());
                 }
                 num++;
             }
@@ -194,7 +193,8 @@
                 var code1 = this.ReadCode();
                 var code2 = this.ReadCode();
                 // The destination may be an integer, an array or a hex string, each with its own
-                // AddBfRange overload. Any other token type skips the entry.
+                // AddBfRange overload. Any other token type skips the entry. An array lists one
+                // destination per code, and each of them may be an integer or a hex string.
                 c_ee tokenType = this.Reader.c_cc99fcb5();
                 switch (tokenType)
                 {
@@ -204,7 +204,9 @@
                             break;
                         }
                     case c_ee.e:							{
-                            var result = this.ReadArray();
+                            // The elements are taken just as they were read, so their kinds can be
+                            // told apart and their number is known.
+                            var result = this.ReadOperands(c_ee.f);
                             this.AddBfRange(code1, code2, result);
                             break;
                         }
@@ -304,6 +306,24 @@
         }
 
         /// <summary>
+        /// Maps one code to a single destination, taken from a bfchar entry or a bfrange array. A
+        /// hex string gives its c_5c670f95 text, and an integer gives the c_gy.c_3e10b910 text of
+        /// that number. A value of any other kind, null included, adds no mapping.
+        /// </summary>
+        private void AddBfDestination(c_kp code, object destination)
+        {
+            var hexString = destination as c_ih;
+            if (hexString != null)
+            {
+                this.cmap.c_c0e66d54(code, hexString.c_5c670f95());
+            }
+            else if (destination is int)
+            {
+                this.cmap.c_c0e66d54(code, c_gy.c_3e10b910((int)destination).ToString());
+            }
+        }
+
+        /// <summary>
         /// Works like AddCidRange but stores text. Codes 10 to 12 with value 65 map to the
         /// c_gy.c_3e10b910 text of 65, 66 and 67.
         /// </summary>
@@ -334,19 +354,29 @@
         }
 
         /// <summary>
-        /// Array entry n goes to the n-th code of the range, so the array needs at least one c_ih
-        /// for each code from firstCode to lastCode.
-        /// </summary>
-        private void AddBfRange(c_kp firstCode, c_kp lastCode, c_ia values)
-        {
+        /// Array entry n goes to the n-th code of the range and may be a hex string or an integer.
+        /// An entry of any other kind leaves its own code unmapped. Codes for which the array has
+        /// no entry stay unmapped too, and entries past the end of the range are ignored.
+        /// </summary>
+        private void AddBfRange(c_kp firstCode, c_kp lastCode, object[] values)
+        {
+            // ReadOperands returns null for an empty array.
+            var length = values == null ? 0 : values.Length;
             var num = 0;
             for (var i = firstCode; i < lastCode; i++)
             {
-                var operand = values.c_d94be03d<c_ih>(num++);
-                this.cmap.c_c0e66d54(i, operand.c_5c670f95());
-            }
-            var lastValue = values.c_d94be03d<c_ih>(num++);
-            this.cmap.c_c0e66d54(lastCode, lastValue.c_5c670f95());
+                // Once the entries run out, no later code can have one, lastCode included.
+                if (num >= length)
+                {
+                    return;
+                }
+                this.AddBfDestination(i, values[num]);
+                num++;
+            }
+            if (num < length)
+            {
+                this.AddBfDestination(lastCode, values[num]);
+            }
         }
 
         private void ExecuteOperator(string op, object[] operands)
